Reading a large block of transceiver memory over a weak link is fragile. Each 64-byte chunk gets exactly one attempt. A single reply with an exception code, or with the wrong number of bytes, throws away the whole read, and the caller has to start again from the first chunk. I would like an option to resend a failed chunk a limited number of times before giving up. By default it should behave exactly as today, with no retries and the same error messages. Long EEPROM and RAM dumps would then survive an occasional bad reply.

Today `ReadMemory` splits the request into chunks of at most `cMAX_PAYLOAD` (64) bytes. For each chunk it sets `StartAddress` and `NofBytesToRead` on one shared `TRXReadMem` command and calls `this.SendCommand`. It then checks the reply twice. A nonzero `Response.Exception` throws. A `DataBytes.Length` that differs from `nofBytesToRead` also throws. The comment above those checks states plainly that any such failure aborts the whole read and that no partial buffer is returned. So one bad reply anywhere in a long transfer costs every chunk read before it.

The weakness is that a single failed chunk is final. The command object already describes the chunk completely: address, memory type, start address and byte count are all set before `SendCommand`. Resending the same object is therefore safe and cheap. Nothing about the failure forces the caller to restart from `address`. Retrying inside the loop is the natural place, because only there is the state of the chunk known.

I make the retry count a settable property on the transceiver instead of a new parameter on `ReadMemory`. Callers already reach transceiver-specific settings through the `Transceiver50` instance. The existing three-argument signature also stays untouched, so nothing that calls `ReadMemory` today has to change. The backing field starts at 0, which gives exactly one attempt per chunk, the present behaviour. The setter rejects negative values and caps the count at a small new constant, `cMAX_READ_RETRIES` of 10. A misconfigured value then cannot turn a dead link into a near-endless loop of resends.

Inside the loop, each attempt sends the command and works out a failure text. If `Response.Exception` is nonzero, the text is the existing exception message built with `InfraStructureUtility.Utility.ToBHex`. Otherwise, if the length is wrong, it is the existing length message. The attempts repeat while there is a failure and the attempt count has not passed the configured retries. After the loop, a remaining failure is thrown as `System.Exception` with that text. The length check stays an else branch of the exception check. That keeps today's order: when the exception code is nonzero, `DataBytes` is not inspected, just as now where the first throw happens before the length test. The message strings are kept character for character, including their spelling, so anything that matches on them still works.

I considered retrying only on the exception code, or only on a wrong length. Both kinds of failure describe a chunk that did not arrive intact, and the existing code already treats them alike, so both are retried. What I do not retry is an exception thrown by `SendCommand` itself, for instance a timeout if it signals one that way. That is probably a transport-level failure with its own handling higher up. Catching it here would widen the behaviour beyond what the task asks for.

Two examples use length 150, which sends chunks of 64, 64 and 22 bytes. With the default of 0 retries, suppose the second chunk's reply has a nonzero exception code. Today the method throws after two `SendCommand` calls. With the new lines and 0 retries, the loop body runs once, the failure text is set, and the loop exits because the attempt count of 1 is not at most 0. The same message is thrown after the same two calls. Now suppose `ReadMemoryRetries` is 2 and that second chunk fails once and succeeds on the resend. The method then makes four calls in total and returns the full 150-byte buffer. The good reply's `DataBytes` are copied at `Index` 64, exactly as a first-time success would be.

If every attempt fails, the thrown message comes from the last attempt. When attempts fail for different reasons, say first an exception code and then a short reply, the caller sees the short-reply message. That is the most recent state of the link, which I think is the more useful one to report. On success the copy, `Index`, `islAddress` and `nofBytesRead` updates are reached only once per chunk. Retries therefore never shift the offsets or duplicate data in the buffer.

Length 0 still sends nothing and returns an empty array, because the outer while condition is untouched. The shared command's fields do not change between attempts, so a resend asks for exactly the same bytes. The `Response` variable now lives outside the retry loop, so the copy after the loop still sees the reply that passed the checks.

The comment above the checks says that a failed reply aborts the read. It has to be amended to say that a chunk may first be resent up to the configured number of times. The promise that no partial buffer is returned still holds.

A test with a stubbed `SendCommand` should pin down several things. With 0 retries, a failing chunk throws the current message after the current number of calls. With N retries, a chunk that fails N times and then succeeds yields the complete buffer. A chunk that fails N+1 times throws after exactly N+1 sends for that chunk. Setting -1 or 11 must throw `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -2,13 +2,16 @@
  * Transceiver variant whose Parameters property returns Trx50Parameters in place of the hidden
  * base one. It also adds a chunked memory reader. ReadMemory splits a request into reads of at
  * most 64 bytes, sends them one by one through this transceiver's SendCommand, and copies each
- * reply into one result buffer.
+ * reply into one result buffer. A chunk whose reply carries an exception code or the wrong
+ * length may be resent up to ReadMemoryRetries times (0 by default) before the read fails.
  */
 namespace InfraStructureComponent
 {
 	internal class Transceiver50 : Transceiver
 	{
 		private Trx50Parameters moParameters;
+		private int mnReadMemRetries = 0;
+		private const int cMAX_READ_RETRIES = 10;
 		private const int cMAX_PAYLOAD = 64;																					
 		public Transceiver50()
 		{
@@ -22,6 +25,24 @@
 			get
 			{
 				return moParameters;
+			}
+		}
+
+		// Number of extra attempts ReadMemory makes for a chunk whose reply is rejected.
+		// 0 keeps the single-attempt behaviour.
+		public int ReadMemoryRetries
+		{
+			get
+			{
+				return mnReadMemRetries;
+			}
+			set
+			{
+				if(value < 0 || value > cMAX_READ_RETRIES)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "TRX50 ReadMemory retries must be between 0 and " + System.Convert.ToString(cMAX_READ_RETRIES) + ".");
+				}
+				mnReadMemRetries = value;
 			}
 		}
 
@@ -65,16 +86,29 @@
 				}//if(nofBytesRead < cMAX_PAYLOAD)
 				ReadMemCmd.StartAddress = islAddress;
 				ReadMemCmd.NofBytesToRead = (byte)nofBytesToRead;
-				InfraStructureCmdRsp.TRXResponse Response = this.SendCommand(ReadMemCmd);
-				// Any nonzero exception code or wrong reply length aborts the whole read; no
-				// partial buffer is returned.
-				if(Response.Exception != 0)
+				InfraStructureCmdRsp.TRXResponse Response = null;
+				string failure = null;
+				int attempt = 0;
+				// A nonzero exception code or wrong reply length makes the chunk be resent, up to
+				// mnReadMemRetries extra times. If it still fails, the whole read is aborted with
+				// the last failure; no partial buffer is returned.
+				do
 				{
-					throw new System.Exception("TRX50 ReadMemory failed. TRX read mem got exception: " + InfraStructureUtility.Utility.ToBHex(Response.Exception));
-				}
-				if(Response.DataBytes.Length != nofBytesToRead)
+					Response = this.SendCommand(ReadMemCmd);
+					failure = null;
+					if(Response.Exception != 0)
+					{
+						failure = "TRX50 ReadMemory failed. TRX read mem got exception: " + InfraStructureUtility.Utility.ToBHex(Response.Exception);
+					}
+					else if(Response.DataBytes.Length != nofBytesToRead)
+					{
+						failure = "TRX50 ReadMemory failed. TRX read mem invalid response lenght. Lenght: " + System.Convert.ToString(Response.DataBytes.Length);
+					}
+					attempt++;
+				} while(failure != null && attempt <= mnReadMemRetries);
+				if(failure != null)
 				{
-					throw new System.Exception("TRX50 ReadMemory failed. TRX read mem invalid response lenght. Lenght: " + System.Convert.ToString(Response.DataBytes.Length));
+					throw new System.Exception(failure);
 				}
 				// ' Filter data
 				System.Buffer.BlockCopy(Response.DataBytes, 0, Buffer, Index, nofBytesToRead);
